When a flight display hotkey or bottom button 3 fails, the log rarely says what went wrong. The hotkey failure entry is the same line for every key, so a crash in the waypoint picker cannot be told apart from one in the swath number dialog. A slot press that hits a page with too few keys, or a bottom button 3 press with a bad current field number, is not logged at all. Every such failure should be logged with the key, slot and page, or field involved. Slot and button failures should still reach the caller as they do today.

Three failure paths sit in this part of the flight display view model. HotKeyAction wraps its whole switch in a try block. Its catch writes one line: the UTC time plus CurrentStatus.UTCOffset, the words "Failed  : HotKeyAction" and CODE_FILE. The full exception follows in the second argument. The HotKey parameter is never written. Many different cases can fail: GoToWaypoint indexing GeneralPinList by CurrentPinIndex, SetSwathNumber indexing FieldCurrentSwathNumber, AddHomePin copying the home pin, the flow mode dialogs. All of them leave the same summary text. Only the stack trace in the detail part can tell them apart.

The seven slot methods, HotKey0Method through HotKey6Method, resolve the key with a chain: DisplayHotKeysModel, ActiveHotKeyPagedSet(), ActiveHotKeyPage(), HotKeys[n]. That lookup runs before HotKeyAction is entered, so it is outside its try block. The doc comment says so. If a page holds fewer keys than the slot index, or the paged set or page is missing, the exception leaves the command with no log entry. Bottom button 3 is in the same position. Its switch reads FieldSwathState[CurrentFieldNumber] directly, and its comment already warns that the number must be a valid index. Nothing records which field number was used when it is not.

What I want is context in the log, not a change of control flow. For HotKeyAction the catch already swallows, and the file header says so, so I keep that. I only add the key's name to the summary text. For the slot lookups and the bottom button lookup, I log and then rethrow with a bare throw. The callers then see exactly the exception they see today, with its original stack. The other option in reach is to move the lookups inside HotKeyAction's handler or to swallow them the same way. That would silently turn a crash into a no-op, and the task does not ask for that.

To keep the three log sites consistent, I factor the existing message shape into one private helper. It takes an operation description and the exception. It builds "{0} : Failed  : {1} [{2}]." from UtcNow plus CurrentStatus.UTCOffset, the description and CODE_FILE. It then calls LoggingService.SaveLogFile with the same "{0} : Exception : {1}." detail format as today. For HotKeyAction the description is "HotKeyAction" followed by the key. For an AddHomePin failure the summary changes from "Failed  : HotKeyAction [CODE_FILE]." to "Failed  : HotKeyAction AddHomePin [CODE_FILE].". string.Format prints the enum's name, not its number.

The slot methods each become a call through a small resolver that takes the slot index. It returns what the chain returns today. That value is passed straight into HotKeyAction's E_Hotkeys parameter, so it is probably E_Hotkeys itself. The resolver catches, logs the slot together with a description of the active page, and rethrows. The page description reads CurrentPage and HotKeyPageList.Count, the same members the page methods already use. Reading them again inside a catch could fail for the very reason the lookup failed, for example a null paged set. So the description sits in its own helper that returns a fixed fallback text if it throws. That way a broken model cannot replace the original exception with a new one from the logging code.

Example: the active set has three pages, CurrentPage is 1, and slot 6 is pressed on a page with five keys. Today an index exception escapes HotKey6Method and nothing is written to the log. After the change, a line reading "Failed  : HotKey slot 6 lookup on page index 1 of 3 pages" plus CODE_FILE is logged, and the same exception is rethrown. I say "page index" because CurrentPage is zero-based; the page methods' bounds checks against 0 and Count show that.

For bottom button 3, I read CurrentFieldNumber into a local that starts at -1, then index FieldSwathState with it, inside a try. The catch logs "BottomButton3Method field N" and rethrows. The switch then runs on the stored state. The old expression read FieldSwathState before CurrentFieldNumber, so the order of reads is reversed, but valid inputs still select the same state. A logged -1 means reading the field number itself failed, for example because Swathing was null, rather than the index being out of range. The local is declared int. CurrentFieldNumber is used as an index in several places here, so it is probably an int, but that still has to be checked.

Edge cases: the page methods and HotKeyAction's cases are untouched, apart from the summary text of the catch. A successful press writes nothing new to the log. The rethrows use throw, not throw ex, so the stack trace is preserved.

Several comments have to follow. The slot methods' doc comment currently says the lookup failure "is not caught by that handler". It now needs to say the failure is logged and rethrown. The comment above bottom button 3's switch gains the logging note. HotKeyAction's summary and the comment inside its catch should mention that the key's name is logged. The file header's last sentence should mention the rethrown, logged lookups.

A test should pin down three things. A slot press on a short page still throws the same exception type and leaves one log entry naming the slot and the page index. A bottom button 3 press with an out-of-range field number throws and logs that number. A throwing hotkey case still returns normally and logs its key's name.

@@ -7,7 +7,9 @@
  * The two page methods move that active page within its bounds, save the hotkey model and refresh
  * the display, so later slot presses resolve against the new page. Toggles on shared models are
  * usually followed by the model's matching MainControlService ...Change call with true, and
- * anything HotKeyAction throws is logged instead of reaching the caller.
+ * anything HotKeyAction throws is logged, together with the key involved, instead of reaching
+ * the caller. A failed slot lookup or bottom button 3 swath state lookup is logged with its slot
+ * or field and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,22 @@
         private void BottomButton3Method()
         {
             // The state is looked up by CurrentFieldNumber, so that number must be a valid index
-            // into FieldSwathState. States not handled below, such as CapturingWind, leave the
-            // button inert.
-            switch (MainControlService.CurrentStatus.Swathing.FieldSwathState[MainControlService.CurrentStatus.Swathing.CurrentFieldNumber])
+            // into FieldSwathState. A failed lookup is logged with the field number (-1 when the
+            // number itself could not be read) and then rethrown. States not handled below, such
+            // as CapturingWind, leave the button inert.
+            int fieldNumber = -1;
+            E_SwathState swathState;
+            try
+            {
+                fieldNumber = MainControlService.CurrentStatus.Swathing.CurrentFieldNumber;
+                swathState = MainControlService.CurrentStatus.Swathing.FieldSwathState[fieldNumber];
+            }
+            catch (Exception ex)
+            {
+                LogButtonFailure(string.Format("BottomButton3Method field {0}", fieldNumber), ex);
+                throw;
+            }
+            switch (swathState)
             {
                 // In a divert, a MultiB2B pattern starts MultiB2B guidance. QuickTrackX and
                 // QuickRacetrack go back to the pattern only when the current pattern starts back
@@ -108,42 +123,75 @@
         /// <summary>
         /// Each slot method resolves its key when pressed, not when the page was drawn, so a page
         /// change in between sends whatever key is now bound at index 0. The lookup runs before
-        /// HotKeyAction's try block, so an exception here, such as a page with fewer keys than the
-        /// slot index, is not caught by that handler.
+        /// HotKeyAction's try block. A failure here, such as a page with fewer keys than the slot
+        /// index, is logged with the slot and the active page position and then rethrown, so it
+        /// still reaches the caller instead of being swallowed by that handler.
         /// </summary>
         private void HotKey0Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[0]);
+            HotKeyAction(HotKeyAtSlot(0));
         }
 
         private void HotKey1Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[1]);
+            HotKeyAction(HotKeyAtSlot(1));
         }
 
         private void HotKey2Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[2]);
+            HotKeyAction(HotKeyAtSlot(2));
         }
 
         private void HotKey3Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[3]);
+            HotKeyAction(HotKeyAtSlot(3));
         }
 
         private void HotKey4Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[4]);
+            HotKeyAction(HotKeyAtSlot(4));
         }
 
         private void HotKey5Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[5]);
+            HotKeyAction(HotKeyAtSlot(5));
         }
 
         private void HotKey6Method()
         {
-            HotKeyAction(MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[6]);
+            HotKeyAction(HotKeyAtSlot(6));
+        }
+
+        private E_Hotkeys HotKeyAtSlot(int slot)
+        {
+            try
+            {
+                return MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().ActiveHotKeyPage().HotKeys[slot];
+            }
+            catch (Exception ex)
+            {
+                LogButtonFailure(string.Format("HotKey slot {0} lookup on {1}", slot, DescribeActiveHotKeyPage()), ex);
+                throw;
+            }
+        }
+
+        // Used only while logging a failure, so it must never throw and hide the original error.
+        private string DescribeActiveHotKeyPage()
+        {
+            try
+            {
+                return string.Format("page index {0} of {1} pages", MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().CurrentPage, MainControlService.DisplayHotKeysModel.ActiveHotKeyPagedSet().HotKeyPageList.Count);
+            }
+            catch (Exception)
+            {
+                return "an unavailable page";
+            }
+        }
+
+        private void LogButtonFailure(string operation, Exception ex)
+        {
+            string message = string.Format("{0} : Failed  : {1} [{2}].", DateTime.UtcNow + CurrentStatus.UTCOffset, operation, CODE_FILE);
+            LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
         }
         
         /// <summary>
@@ -182,7 +230,8 @@
         /// nothing. Many cases delegate to dialog helpers on this view model or its base. Others
         /// flip a boolean on a shared model and then pass that model to MainControlService's
         /// matching Change method with true. An exception from any case is caught at the end and
-        /// logged, so a failure partway through a case can leave earlier assignments in place.
+        /// logged together with the key's name, so a failure partway through a case can leave
+        /// earlier assignments in place.
         /// </summary>
         private void HotKeyAction(E_Hotkeys HotKey)
         {
@@ -678,11 +727,10 @@
             }
             catch (Exception ex)
             {
-                // The log line pairs UtcNow plus CurrentStatus.UTCOffset with CODE_FILE, and the
-                // full exception text goes into the second argument. The exception is not
-                // rethrown, so to the caller the press simply did nothing.
-                string message = string.Format("{0} : Failed  : HotKeyAction [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
-                LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
+                // The log line names the hotkey alongside UtcNow plus CurrentStatus.UTCOffset and
+                // CODE_FILE, and the full exception text goes into the second argument. The
+                // exception is not rethrown, so to the caller the press simply did nothing.
+                LogButtonFailure(string.Format("HotKeyAction {0}", HotKey), ex);
             }
         }
         #endregion
